Selecting several rows in one list does not work properly while the deselect behaviour is enabled on it. When keyboard focus moves from one row to another in the same ListView, the row losing focus can be deselected, so a Ctrl+click that should add a second row drops the first. Moving focus with Ctrl and an arrow key loses the selection too. The behaviour exists to clear selections left behind in other lists, so focus moving between rows of one list should leave selection to the ListView. Clearing between different lists must keep working as today.

The behaviour is meant to stop two lists from both showing a selected row. Both handlers, though, decide from the kind of element that receives focus and the type of its DataContext, and never ask which list an item belongs to. In the PreviewLostKeyboardFocus part, the last branch deselects the old item when the new element is not a ListViewItem, or when its DataContext is a ListItemModel. The second half of that condition is just as true for the next row of the same list as it is for a row in a neighbouring one.

Take a ListView in Extended mode with two rows, X and Y, both bound to ListItemModel. X is selected and has focus, and the user Ctrl+clicks Y. The new element is a ListViewItem, so the first operand is false. Its DataContext is a ListItemModel, so the second is true, and X.IsSelected becomes false. The ListView then adds Y to what is left, and the user ends up with Y alone instead of X and Y. With the ownership check in place, the second operand is false as well, the branch is not taken, and both rows end up selected.

Single selection suffers more quietly. A plain click hides the effect, because the ListView selects the new row right after focus arrives and replaces the old one anyway. Ctrl with an arrow key moves focus without selecting, however, so today X is cleared and nothing takes its place. After the change X stays selected while Y merely has focus, which is what a ListView does by itself.

GotKeyboardFocus has the same gap for a list that mixes data types. When a row bound to type A loses focus to a row bound to type B, the type comparison deselects the A row, and nothing there checks whether both rows sit in one list. Fixing only the preview handler would leave mixed lists broken, so the second handler needs the same exemption. I put it after the MenuItemModel return and ahead of the type comparison, so no later deselection in that handler can apply to two rows of one list.

For the ownership test I use ItemsControl.ItemsControlFromItemContainer on both items and compare the results by reference. Comparing DataContext types cannot work, since two lists may hold the same model type, and that is exactly the case the behaviour has to clear. Comparing the new item's owner with namedListView is tempting but weaker: these focus events are routed, so a handler on an outer list can also see rows of a list nested inside it. Asking whether the two items share an owner gives the right answer whichever list the handler hangs on.

An item without an owner, for example a container already taken out of its panel, must not match another ownerless item just because both lookups return null. The helper therefore returns false when the first owner is null, and such a move follows the existing rules. I also keep the exemption to ListViewItem targets only. Focus going to some other control still deselects under the last branch, even if that control sits inside the list, because clearing on a move to a non-item element is a separate rule that I have no reason to alter here.

Between lists the outcome stays as it is. If X sits in one list and Z, bound to a ListItemModel, in another, the owners differ, the negated check is true, and X is deselected just as before. The one thing callers will notice is that code which focuses another row of the same list without selecting it now leaves the earlier row selected. The header comment and the comments beside both conditions describe the old rule, so they need to mention the list boundary.

Tests should pin down a Ctrl+click across two ListItemModel rows in one Extended list, the same with two different data types, and Ctrl with an arrow key in a Single list, each keeping the first row selected. Alongside those, a move between two separate lists holding the same model type must still clear the first list's row, since that guards the purpose of the behaviour. These need realised item containers, so they probably have to run on an STA thread with the lists laid out in a window.

@@ -1,8 +1,11 @@
 /*
  * Keeps selection consistent across several ListViews by deselecting an item when keyboard focus
  * moves elsewhere. PreviewLostKeyboardFocus decides whether an item's selection survives as focus
- * leaves it. GotKeyboardFocus cleans up when focus lands on an item bound to a different kind of
- * data. Items bound to a BaseViewModel are exempt as the item losing focus. Any exception inside
+ * leaves it. GotKeyboardFocus cleans up when focus lands on an item of another list that is bound
+ * to a different kind of data. Focus moving between two items of the same list never deselects
+ * anything here; that is left to the ListView and its SelectionMode, so Ctrl+click and similar
+ * gestures work as usual.
+ * Items bound to a BaseViewModel are exempt as the item losing focus. Any exception inside
  * either handler is swallowed, so for example a null DataContext reached by a GetType call leaves
  * the selection unchanged.
  */
@@ -28,6 +31,20 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Tells whether both items belong to the same list. The owners are compared rather than
+        /// the list the handler is attached to, because focus events of a nested list reach the
+        /// outer list as well. An item without an owner matches nothing.
+        /// </summary>
+        private static bool AreInSameList(ListViewItem firstItem, ListViewItem secondItem)
+        {
+            var firstOwner = ItemsControl.ItemsControlFromItemContainer(firstItem);
+            if (firstOwner == null)
+                return false;
+
+            return ReferenceEquals(firstOwner, ItemsControl.ItemsControlFromItemContainer(secondItem));
         }
 
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject,
@@ -59,12 +76,13 @@
                                 // selected.
                                 oldFocus.IsSelected = true;
                             }
-                            else if (!(newFocusElement is ListViewItem) || (newFocusElement.DataContext is ListItemModel))
+                            else if (!(newFocusElement is ListViewItem newFocusItem) ||
+                                     (newFocusItem.DataContext is ListItemModel && !AreInSameList(oldFocus, newFocusItem)))
                             {
-                                // Focus leaving for a non-item element, or for an item bound to a
-                                // ListItemModel, deselects the item. Focus moving to a
-                                // ListViewItem bound to anything else leaves the selection as it
-                                // is.
+                                // Focus leaving for a non-item element, or for an item of another
+                                // list bound to a ListItemModel, deselects the item. Focus moving
+                                // to a ListViewItem of the same list, or to one bound to anything
+                                // else, leaves the selection as it is.
                                 oldFocus.IsSelected = false;
                             }
                         }
@@ -88,8 +106,14 @@
                             if (oldListViewItem.DataContext is MenuItemModel)
                                 return;
 
-                            // Example: moving from an item bound to type A to one bound to type B
-                            // deselects the A item; moving between two A items does nothing here.
+                            // Within one list the ListView itself decides what stays selected,
+                            // even when its items are bound to different types.
+                            if (AreInSameList(oldListViewItem, newListViewItem))
+                                return;
+
+                            // Example: moving from an item bound to type A to an item of another
+                            // list bound to type B deselects the A item; moving between two A
+                            // items does nothing here.
                             if (!(oldListViewItem.DataContext is BaseViewModel) &&
                                 !(newListViewItem.DataContext is BaseViewModel) &&
                                 oldListViewItem.DataContext.GetType() != newListViewItem.DataContext.GetType())
